When an uploaded file cannot be moved to its destination and is copied instead, the temporary source file stays behind, so leftovers pile up on disk. After such a copy the source should be gone, just as after a move. If it cannot be removed, the upload should still succeed and the problem should be traced.

MoveFile promises a move, but its own summary admits that the fallback is only half of one: when the move fails, an overwriting copy takes over and the source remains. Once the copy has succeeded, the method simply ends, and nothing in it touches filePath again. The result at the destination is right, yet the caller ends up with two files instead of one. Since the messages speak of uploading, the source is probably a temporary file that nobody cleans up later.

The natural place for the cleanup is right after the copy's catch block. That block rethrows, so execution gets past it only when the copy has succeeded, and a failed copy therefore still leaves the source intact. I don't want the deletion inside the same try as the copy: a failed deletion would then be traced as a copying error and rethrown, failing an upload whose file is already in place. It needs its own try, with a catch that traces in the same form and does not rethrow. I use File.Delete directly because I want the exception's message for the trace.

Take filePath C:\Temp\plan.pdf and newFilePath D:\Data\plan.pdf, where the move fails and the copy works. Today both files exist afterwards. With the cleanup only D:\Data\plan.pdf remains. If another process still holds C:\Temp\plan.pdf against deletion, both files remain as they do today, the method returns normally, and the trace gains an entry starting "Uploading: error deleting C:\Temp\plan.pdf".

No caller should depend on the surviving source, because a successful move already takes it away. The summary's last sentence becomes false and has to change as well. A test should force the fallback and check that the destination has the content and the source is gone. Two more should pin down that an undeletable source does not raise an exception, and that a failed copy still throws and keeps the source.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// Falls back to an overwriting copy when the move fails. A failed move is only traced; a
-        /// failed copy is traced and rethrown. After a copy the source file
-        /// remains.
+        /// failed copy is traced and rethrown. After a copy the source file is deleted, as a move
+        /// would have done; a failure to delete it is only traced.
         /// </summary>
         private void MoveFile(string filePath, string newFilePath)
         {
@@ -184,6 +184,19 @@
 
                 Tracer.Trace(TraceLevel.ERROR, this, "MoveFile", new object[] { filePath, newFilePath }, msg);
                 throw;
+            }
+
+            try
+            {
+                // The file is already at its destination, so a leftover source must not fail the upload.
+                File.Delete(filePath);
+            }
+            catch (System.Exception e)
+            {
+                var msg = "Uploading: error deleting " + filePath + " after copying it to " + newFilePath + " - " +
+                          e.Message + ".";
+
+                Tracer.Trace(TraceLevel.ERROR, this, "MoveFile", new object[] { filePath, newFilePath }, msg);
             }
         }
 
